A RotatingSwitcher that is set up wrongly in a scene fails in ways that are hard to trace. If rotateObj is unassigned, Start stops halfway with a bare exception and the interaction trigger never exists. An empty slot among the linked platforms throws while the player swipes, and later platforms never turn. A missing BoxCollider goes unnoticed. We want each mistake reported once at startup, naming the object and the problem. After that, empty slots or an absent platform list should be tolerated, and a switcher without rotateObj should turn nothing and throw nothing.

RotatingSwitcher depends on three things set up outside the class: rotateObj, the rotatingDegreesPlatform list, and a BoxCollider on the same object. Start uses the first and third without checking them, and RotatePlatformsList trusts every entry of the list. When one is wrong, what the developer gets is either an exception that does not say which switcher is at fault, or nothing at all. These are authoring mistakes, so the right time to report them is startup, with the object's name in the message.

The rotateObj case is the worst. Start calls rotateObj.AddComponent directly, so an unassigned field throws there and everything below it is skipped, including the creation of ExtraBoxCollider. The file's header says OnInteractionStart enlarges that trigger and OnInteractionEnd shrinks it back, so one forgotten field probably causes further null references during interaction, far from the real cause. The scene code adds a switcher named "Turner" from code rather than relying on an inspector, which makes a forgotten assignment easy to imagine; whether that scene fills rotateObj before Start runs still has to be checked.

The collider case is quieter. Start adds its own BoxCollider first and only then calls GetComponent<BoxCollider>() to read size and center. If the object already had one, that lookup is meant to find the original. If it had none, the lookup finds the collider just added, so the code copies the new trigger onto itself and carries on. Nothing fails, yet the trigger has whatever dimensions it was created with, and nobody learns that the intended source is absent.

For the linked platforms, RotatePlatformsList reads Count on the list and then sets rotate on each element. Take a list of three whose entry 1 is empty. At present entry 0 is set turning and given its axis sign, entry 1 throws, and entry 2 is never reached. With the new lines, startup logs a warning that entry 1 is empty, and a swipe sets entries 0 and 2 turning with the axis sign they should have. A list that is null throws on Count today; afterwards it simply means there are no linked platforms. I do not warn about that, because a switcher that turns only rotateObj is a legitimate setup.

For a missing rotateObj I want Start to finish rather than bail out. An early return after logging would be shorter, but it would leave ExtraBoxCollider null and keep the secondary failures alive. So Start records in canTurn whether rotateObj is present, adds RotatingDegrees only in that case, and builds the trigger either way. OnUpdate still calls base.OnUpdate() first and then returns when canTurn is false. The object therefore keeps its base update behaviour and only the swipe handling is skipped.

I considered letting the linked platforms keep turning when rotateObj is missing. I decide against it: a switcher without its main object is broken, and a half-working one would hide the error that was just logged. It is also probably what happens now, since the swipe code likely touches rotatingDegrees before it reaches the list. The message says plainly that swipes will turn nothing, so the outcome matches the text.

I use a flag rather than testing rotatingDegrees against null in OnUpdate because Unity's null comparison is also true for destroyed objects. If rotateObj is assigned properly and destroyed later in play, a null test would silently stop the linked platforms as well, which is a different situation from a setup mistake. The flag is decided once in Start and describes only the setup. Disabling the component is another option, but OnUpdate is an override called through the base class, and I would first have to check that its caller respects the enabled state.

The collider lookup moves ahead of AddComponent, which is what makes the missing case detectable at all. When a BoxCollider exists, its size and center are read just as before. When none exists, the source falls back to the new trigger, so the resulting dimensions are the ones this setup already gets, plus a warning. Making this an error or refusing to build the trigger would break objects that happen to work with those dimensions.

The reporting goes into one method called from Start, so each problem is logged once instead of on every swiping frame. A missing rotateObj is an error because the switcher cannot do its job; the collider and empty entries are warnings because the rest still works. Each message carries gameObject.name and passes the component as context, so selecting the console entry leads to the object. An entry that becomes null after Start is skipped without a message, which I accept, since that is not an authoring mistake.

Tests should pin down four setups: rotateObj missing, where Start completes with one error and a swipe neither throws nor turns a linked platform; an empty middle entry, where the platforms on both sides turn; a null list, where rotateObj still turns; and no BoxCollider, where one warning appears and the trigger still exists. A fully configured switcher should log nothing and end up with a trigger matching its original collider.

@@ -4,6 +4,7 @@
  * one. OnInteractionStart aims the detector at the collider's center and enlarges that trigger,
  * and OnInteractionEnd shrinks it back. During updates, a horizontal swipe of at least 0.15 sets
  * the direction on rotateObj and on every linked platform and starts them turning.
+ * Start also logs each setup mistake it finds; without rotateObj a swipe turns nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     private RotatingDegrees rotatingDegrees;
     private BoxCollider ExtraBoxCollider;
     private Vector3 InitialSize;
+    // Decided in Start: false when rotateObj is missing, and then swipes are ignored.
+    private bool canTurn;
     Vector3 CenterPosition;
 
 
@@ -42,15 +45,29 @@
         t = go.transform;
         t.localScale = Vector3.one;
 
-        // Added at runtime, so the component starts from its declared defaults: axis (0,0,1) and
-        // 90 steps.
-        rotatingDegrees = rotateObj.AddComponent<RotatingDegrees>();
-
-        // Needs an existing BoxCollider to copy size and center from; the copy is a trigger, so it
-        // adds no solid volume.
+        // Without rotateObj the rest of Start still runs, because the interaction callbacks need
+        // the trigger created below.
+        canTurn = rotateObj != null;
+        if (canTurn)
+        {
+            // Added at runtime, so the component starts from its declared defaults: axis (0,0,1)
+            // and 90 steps.
+            rotatingDegrees = rotateObj.AddComponent<RotatingDegrees>();
+        }
+
+        // Looked up before the trigger is added; afterwards GetComponent could return the trigger.
+        BoxCollider sourceCollider = GetComponent<BoxCollider>();
+        ReportSetupProblems(sourceCollider != null);
+
+        // The copy is a trigger, so it adds no solid volume. With nothing to copy, it keeps the
+        // size and center it was created with.
         ExtraBoxCollider = this.gameObject.AddComponent<BoxCollider>();
-        InitialSize = GetComponent<BoxCollider>().size;
-        Vector3 initialCenter = GetComponent<BoxCollider>().center;
+        if (sourceCollider == null)
+        {
+            sourceCollider = ExtraBoxCollider;
+        }
+        InitialSize = sourceCollider.size;
+        Vector3 initialCenter = sourceCollider.center;
         ExtraBoxCollider.size = InitialSize;
         ExtraBoxCollider.center = initialCenter;
         ExtraBoxCollider.isTrigger = true;
@@ -60,6 +77,12 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
+        // Start has already reported the missing rotateObj.
+        if (!canTurn)
+        {
+            return;
+        }
+
         // Both control schemes treat the swipe the same way. Example: x of 0.4 gives invert 1, so
         // rotateObj's axis becomes its Start axis times -1, while the linked platforms are set to
         // a positive axis.
@@ -96,15 +119,50 @@
     }
 
     /// <summary>
+    /// Logs every setup mistake once, naming this object so that it can be found in the scene.
+    /// </summary>
+    void ReportSetupProblems(bool hasSourceCollider)
+    {
+        string prefix = "RotatingSwitcher on '" + gameObject.name + "': ";
+
+        if (rotateObj == null)
+        {
+            Debug.LogError(prefix + "rotateObj is not assigned, swipes will turn nothing.", this);
+        }
+
+        if (!hasSourceCollider)
+        {
+            Debug.LogWarning(prefix + "no BoxCollider to copy, the trigger keeps its default size and center.", this);
+        }
+
+        // No list at all is fine: the switcher then turns only rotateObj.
+        if (rotatingDegreesPlatform != null)
+        {
+            for (int i = 0; i < rotatingDegreesPlatform.Count; i++)
+            {
+                if (rotatingDegreesPlatform[i] == null)
+                {
+                    Debug.LogWarning(prefix + "rotatingDegreesPlatform entry " + i + " is empty and will be skipped.", this);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Sets each linked platform turning and flips its axis only when its sign disagrees with
-    /// invert, so every platform ends with an axis sign matching invert.
+    /// invert, so every platform ends with an axis sign matching invert. Empty entries are skipped.
     /// </summary>
     void RotatePlatformsList(int invert)
     {
-        if (rotatingDegreesPlatform.Count > 0)
+        if (rotatingDegreesPlatform != null && rotatingDegreesPlatform.Count > 0)
         {
             foreach (RotatingDegrees degrees in rotatingDegreesPlatform)
             {
+                if (degrees == null)
+                {
+                    continue;
+                }
+
                 degrees.rotate = true;
 
                 if (invert < 0 && degrees.AxisRotation() > 0)
